The cases for the More tab only ever accept the alerts they bring up. Nothing checks that a technician who turns down the dial or log-out question is left alone: no call made, still logged in, and free to log out afterwards. Please cover both refusals.

The phone and its printed output are shared by every test, so a call printed earlier must not count for or against a later case. The existing checks for the dialled link and the mailed database accept any earlier matching output. They should accept only what their own action prints.

Answer already takes a button's number as a parameter, so the helper is ready for a refusal, but the dial case passes "1" and stops there. A view model that ignored the alert's result and dialled anyway would pass that case. The same holds for logging out: a log-out that goes ahead whatever is answered looks right as long as only the accepting button is pressed. The refusal is the more interesting half of a confirmation, since it is the reason the question is asked at all.

The dial refusal cannot be written well with the check that stands beside it. The accepted dial is confirmed by phone.Printed.Contains on the device's call line, and Printed accumulates: Answer itself relies on that when it compares counts before and after a touch. If the accepted case runs first, the call line is already in the output, and a plain "does not contain" check in the refused case fails for a call that it did not make. If the order is reversed, it passes. A result that depends on order is not worth having.

The same weakness sits in the positive checks. Take an output that already holds one call line for 5550107001. Today, Contains returns true on the first poll, whether or not the present tap dials. With a count taken beforehand, Count gives 2 for that output, because splitting yields one more piece than there are occurrences, and the check waits until Count gives 3. If the tap dials nothing, the count stays at 2 and the check is not satisfied. Starting from output with no call line, the numbers are 1 and 2, and the outcome is what it is now.

Sending the local data has the same shape. It looks for the attachment text with the database path anywhere in the output, so an earlier mail with that file attached would satisfy it. I want it held to the mail its own SaveCommand prints. That means building the attached text before the command runs rather than after, because the count has to be taken first. The text comes from the database path alone, and sending a mail should not move the file, so computing it earlier is probably harmless.

Two pieces of the file already do this properly: Answer counts the alert title before touching the app, and the reminder case counts "Training starts in" before asking for the reminder and then expects WaitFor to come back null with a limit of 5. Rather than write out the same counting in the new case and in both weak checks, I pull those two shapes into a pair of helpers, AssertPrints and AssertDoesNotPrint, and let Answer and the reminder case use them. The reminder case keeps its text, its limit and its discarded task.

One detail decides the form of the helpers: where the action runs. Answer runs its touch through phone.OnMain, then waits, then types. If the new helpers also ran their action on the main thread, wrapping Answer in one of them would make it wait for the alert while holding the thread that has to show it, which would probably hang. So the helpers run the action on the calling thread, and each caller goes through OnMain itself where it must. Answer, the mail case and the reminder case all do that.

The nesting in the dial cases is deliberate. The call line is counted before Answer starts, so the count covers the tap, the alert and the typed number together. In the refused case that also catches a call made too early, while the alert is still up, which a count taken after typing would miss. In the accepted case it makes no difference to a correct app.

For the refused log-out there is no printed line to look for, so I watch the state instead. The case takes App.HomePage before the alert, answers "2", and expects no different home page to turn up within the same limit of 5. Comparing with the page taken beforehand, rather than only with null, also catches an app that logs out and quickly builds a new home page. Afterwards it logs out with "1". That shows the refusal leaves the command usable, and it puts the shared app back on the login page.

The one assumption I have to check is that "2" is the refusing button. The answer is a button's number and "1" accepts, so on a two-button question "2" is probably the other one. If the number were not taken, the dial refusal could pass with its alert still open. The log-out case is the better guard, since its second log-out needs a fresh alert title to appear and probably would not get one.

A negative check always costs its full wait, so the two refusals make the run longer by one limit each. I accept that: a shorter limit could miss a late call, and using the reminder's existing figure keeps one idea of how long silence must last.

@@ -69,16 +69,31 @@
         /// </summary>
         int Count(string printed) => phone.Printed.Split(printed).Length;
 
+        /// <summary>Runs the action on the calling thread and waits until the text is printed once more than before it.</summary>
+        void AssertPrints(string text, Action action)
+        {
+            // The count is taken before the action, so the same text printed earlier cannot
+            // satisfy the wait.
+            var seen = Count(text);
+            action();
+            // WaitFor needs a non-null result to finish, so "" stands for "printed anew".
+            Assert.NotNull(phone.WaitFor(() => Count(text) > seen ? "" : null));
+        }
+
+        /// <summary>Runs the action on the calling thread and checks that the text is not printed again.</summary>
+        void AssertDoesNotPrint(string text, Action action)
+        {
+            var seen = Count(text);
+            action();
+            // The given limit makes WaitFor return null when the text is not printed anew in time,
+            // which is what is expected here.
+            Assert.Null(phone.WaitFor(() => Count(text) > seen ? "" : null, 5));
+        }
+
         /// <summary>Touches the app and answers the alert it brings up (its title printed), with a button's number.</summary>
         void Answer(string title, string answer, Action touch)
         {
-            // The count is taken before the touch, so an earlier alert with the same title cannot
-            // satisfy the wait.
-            var seen = Count(title);
-            phone.OnMain(() => { touch(); return 0; });
-            // WaitFor needs a non-null result to finish, so "" stands for "a new alert was
-            // printed".
-            Assert.NotNull(phone.WaitFor(() => Count(title) > seen ? "" : null));
+            AssertPrints(title, () => phone.OnMain(() => { touch(); return 0; }));
             // The answer is a button's number, typed once the alert is up.
             phone.Type(answer);
         }
@@ -194,6 +209,21 @@
         }
 
         [Fact]
+        public void LogOut_TurnedDown_LeavesTheTechnicianLoggedIn()
+        {
+            phone.WaitForStart();
+            var more = MoreTab("5550101001", "1234");
+            var home = phone.OnMain(() => App.HomePage);
+            // Button "2" turns the log-out alert down, and the same home page must stay.
+            Answer("[alert] Log out", "2", () => more.LogOutCommand.Execute(null));
+            Assert.Null(phone.WaitFor(() => App.HomePage != home ? "" : null, 5));
+
+            // Logging out still works, and leads back to the login page, where the other tests start.
+            Answer("[alert] Log out", "1", () => more.LogOutCommand.Execute(null));
+            Assert.NotNull(phone.WaitFor(() => App.HomePage == null ? "" : null));
+        }
+
+        [Fact]
         public void LogOut_LeavesTheLoginPageAloneAndTheNextTechnicianSeesOnlyTheirJobs()
         {
             phone.WaitForStart();
@@ -293,12 +323,8 @@
                 // Switched off through the newly registered repository, as the settings screen
                 // would do after the app restarts.
                 Open<AppointmentsSettingsViewModel>().SwitchOn = false;
-                var reminders = Count("Training starts in");
                 // The reminder check runs on the main thread, and its task is discarded.
-                _ = phone.OnMain(AppointmentHelper.RemindAboutUpcomingAppointmentAsync);
-                // The given limit makes WaitFor return null when no new reminder text is printed
-                // in time, which is what the test expects.
-                Assert.Null(phone.WaitFor(() => Count("Training starts in") > reminders ? "" : null, 5));
+                AssertDoesNotPrint("Training starts in", () => { _ = phone.OnMain(AppointmentHelper.RemindAboutUpcomingAppointmentAsync); });
             }
             finally
             {
@@ -314,11 +340,11 @@
         {
             await phone.LogInAs("5550101002", "5678");
             var sendLocalData = Open<SendLocalDataViewModel>();
-            phone.OnMain(() => { sendLocalData.Text = "Jobs list was slow"; sendLocalData.SaveCommand.Execute(null); return 0; });
-
-            // The printed mail must list the database file's full path among its attachments.
+
+            // The mail printed by this save must list the database file's full path among its
+            // attachments.
             var attached = $"(attached {FileHelper.GetFullDatabasePath()},";
-            Assert.NotNull(phone.WaitFor(() => phone.Printed.Contains(attached) ? "" : null));
+            AssertPrints(attached, () => phone.OnMain(() => { sendLocalData.Text = "Jobs list was slow"; sendLocalData.SaveCommand.Execute(null); return 0; }));
             Assert.True(File.Exists(FileHelper.GetFullDatabasePath()));
         }
 
@@ -330,9 +356,19 @@
             // Waits for the links to load, then picks the one whose action is this phone number.
             var phoneLink = phone.WaitFor(() => links.VendorSupportLinks?.FirstOrDefault(l => l.Action.ActionValue == "5550107001"));
 
-            Answer("[alert] Dial number", "1", () => links.SelectItemCommand.Execute(phoneLink));
             // The dial is confirmed by the device's printed call line, not by the view model.
-            Assert.NotNull(phone.WaitFor(() => phone.Printed.Contains("[device] call 5550107001") ? "" : null));
+            AssertPrints("[device] call 5550107001", () => Answer("[alert] Dial number", "1", () => links.SelectItemCommand.Execute(phoneLink)));
+        }
+
+        [Fact]
+        public async Task VendorSupportLinks_ADialTurnedDownMakesNoCall()
+        {
+            await phone.LogInAs("5550101002", "5678");
+            var links = Open<VendorSupportLinksViewModel>();
+            var phoneLink = phone.WaitFor(() => links.VendorSupportLinks?.FirstOrDefault(l => l.Action.ActionValue == "5550107001"));
+
+            // Button "2" turns the dial down; a call another test made earlier does not count.
+            AssertDoesNotPrint("[device] call 5550107001", () => Answer("[alert] Dial number", "2", () => links.SelectItemCommand.Execute(phoneLink)));
         }
 
         [Fact]
